The step routines that choose between two next states work the number out arithmetically: a condition becomes 0, 1 or -1, then is multiplied and offset. The two possible states never appear in the code, only in comments that redo the sums, and one of those comments corrects itself halfway through. Anyone checking a transition has to do the arithmetic. Each branching step, in both the dialog and the script path iterator, should state its condition and its two target states directly, with comments that say where each case goes. Every transition must stay exactly as it is today.

Each branching step here has one job: look at a condition and put one of two numbers into state. Today the number is derived. The condition becomes an integer flag, the flag is multiplied by the distance between the two targets, and the lower target is added. The result goes into a local called nextState and is then copied to state. The sums are right, but no expression names both destinations, so the code does not say what it does.

The comments show the cost. Most of them repeat the multiplication so that the reader can trust the result, and the one in CheckCurrentFileExists starts with a wrong sum, says "no", and begins again. A comment that has to recompute its own expression is a sign that the expression is in the wrong form. Once both targets are in the code, the comment can say what each case means.

The dialog steps are the most roundabout. ShowSaveDialog turns the comparison with DialogResult.OK into accepted, flips that into rejected by adding -1 and multiplying by -1, then computes rejected * 9 + 31. ShowOpenDialog does the same with rejected * 1 + 11. Neither flag is used for anything except reaching the number, so a single conditional on the dialog result replaces both, together with the comment that explains the flip.

Taking the save dialog with values: OK gives accepted 1, rejected 0, and 0 * 9 + 31 is 31. Cancel gives accepted 0, rejected 1, and 1 * 9 + 31 is 40. The new expression compares the result of ShowDialog with DialogResult.OK and selects 31 or 40. Any result other than OK still lands on 40, because the test remains equality with OK and not a check for Cancel.

The iterator steps add another layer. CheckEnumeratorThread, CheckResumeState and CheckEnumeratorState all wrap their comparison in a conditional that yields true or false, which is just the comparison again, and then convert that to a number. Two of them use -1 for the true case and multiply by -1 to undo the sign. Neither layer changes the outcome, so I can test the comparison directly.

For CheckEnumeratorState, a lifecycle value of -2 makes the inequality false, so the sum is 0 * -1 * 2 + 13, which is 13. A value of 0 makes it true, giving -1 * -1 * 2 + 13, which is 15. The new form asks whether the field equals -2 and picks 13 if so and 15 otherwise. The values 1 and -1 also go to 15, as they do now.

Where the present condition is negative I prefer to ask the positive question and swap the targets. CheckCurrentFileExists tests for a missing file and reaches 5, or 4 when the file exists; asking whether the file exists and choosing 4 or 5 reads in the natural order. CheckEnumeratorThread gets the same treatment: matching thread ids give 14 and differing ones give 15. The swap is the easiest place to slip, so I check each pair against the old sums one at a time.

I considered giving the states names through constants or an enum. That would be clearer still in principle, but state is a ref int, and the same numbers are probably matched by whatever dispatches these steps. Names introduced only here would leave two vocabularies for one set of numbers. Plain literals beside a short comment keep the numbers easy to search for, and they do not commit anyone to a naming scheme.

An if and else pair in each routine would also work, but it writes the assignment to state twice for a choice that is only about a value. A conditional expression fits better: one assignment, one condition, two targets. The file already uses conditionals of this shape in these very lines; they simply produce a flag today when they could produce the state itself.

A few of these routines also pass a value through a local that exists only to be copied on the next line: directoryName in ReadOpenDirectory and ReadSaveDirectory, name in ReadSaveFileName, and currentState in ReadIteratorState. They are the same detour as nextState, so I assign straight to the by-ref slot there too. The blank checks still read directory and fileName after they are set, and the start check still reads iteratorState.

Order of effects matters more than the arithmetic. In CheckScriptFolder the lifecycle field must become -1 before ScriptFolderPathExist runs, so that a throwing check leaves the sequence finished; that assignment stays first and is untouched. In every routine the condition is evaluated before state is written, so if ShowDialog or a path call throws, state keeps its earlier value, as it does today. Each call is still made exactly once.

Blank paths deserve a look because three steps depend on them. If selectedPath is a bare file name such as "a.cs", GetDirectoryName returns an empty string, the flag is 1, and 1 * 2 + 24 gives 26; the new conditional gives 26 directly. For a file inside a folder the result is 24 both ways. ReadSaveFileName on a path that ends in a separator gets an empty name and goes to 28, and otherwise to 27.

Nothing outside these bodies has to move. The signatures, the by-ref parameters and the default return values stay as they are, and the routines are private to their nested classes. Other nested types of CodeIDEBaseComponent have their own private routines with names such as CheckScriptFolder and CheckResumeState, taking their own iterator types, so they do not bind to these. The comments that spell out sums do need rewriting, since the sums they describe no longer exist.

A test should pin the transitions and not the expressions. Through the iterator that means one item when the script folder exists, none when it does not, and false from MoveNext after the single item, which covers the 7 or 6, 5 or 3 and 8 or 4 choices. Enumerating from the creating thread and from another one covers 14 and 15. The dialog steps need a person or a harness to answer the dialog, so for those I rely on comparing each pair of targets with the old arithmetic by hand.

@@ -41,20 +41,14 @@
 
             private static void CheckCurrentFileExists(ref int state, ref int exit, ref int resume, Exception error, ref OpenFileDialog dialog, ref string currentPath, ref string directory, KeyListAddClaim scope)
             {
-                // A missing file gives 0*1+... no: a missing file gives 1*1+4 = 5, an existing
-                // file gives 0*1+4 = 4.
-                int nextState = ((!File.Exists(currentPath)) ? 1 : 0) * 1 + 4;
-                state = nextState;
+                // An existing file goes to state 4; a missing one goes to state 5.
+                state = File.Exists(currentPath) ? 4 : 5;
             }
 
             private static void ShowSaveDialog(ref int state, ref int exit, ref int resume, Exception error, ref SaveFileDialog dialog, ref object tag, ref string currentPath, ref string selectedPath, ref string directory, ref string fileName, ref string extra1, ref string extra2, ref string extra3, ref string extra4, ref Exception caughtError, KeyListAddClaim scope)
             {
-                int accepted = (dialog.ShowDialog() == DialogResult.OK) ? 1 : 0;
-                // Flips the flag: accepted 1 gives 0, accepted 0 gives 1.
-                int rejected = (accepted + -1) * -1;
-                // OK gives 0*9+31 = 31; Cancel or any other result gives 1*9+31 = 40.
-                int nextState = rejected * 9 + 31;
-                state = nextState;
+                // OK goes to state 31; Cancel or any other result goes to state 40.
+                state = (dialog.ShowDialog() == DialogResult.OK) ? 31 : 40;
             }
 
             /// <summary>
@@ -79,33 +73,26 @@
 
             private static void ShowOpenDialog(ref int state, ref int exit, ref int resume, Exception error, ref OpenFileDialog dialog, ref string currentPath, ref string directory, KeyListAddClaim scope)
             {
-                int accepted = (dialog.ShowDialog() == DialogResult.OK) ? 1 : 0;
-                int rejected = (accepted + -1) * -1;
-                // OK gives state 11; any other dialog result gives 12.
-                int nextState = rejected * 1 + 11;
-                state = nextState;
+                // OK goes to state 11; any other dialog result goes to state 12.
+                state = (dialog.ShowDialog() == DialogResult.OK) ? 11 : 12;
             }
 
             private static void ReadOpenDirectory(ref int state, ref int exit, ref int resume, Exception error, ref OpenFileDialog dialog, ref string currentPath, ref string directory, KeyListAddClaim scope)
             {
                 // Path.GetDirectoryName returns null for a null or root path, which
                 // IsNullOrWhiteSpace also treats as blank.
-                string directoryName = Path.GetDirectoryName(currentPath);
-                directory = directoryName;
-                // A blank directory gives 1*2+6 = 8, skipping ahead; otherwise the state is 6.
-                int nextState = (string.IsNullOrWhiteSpace(directory) ? 1 : 0) * 2 + 6;
-                state = nextState;
+                directory = Path.GetDirectoryName(currentPath);
+                // A blank directory skips ahead to state 8; any other goes to state 6.
+                state = string.IsNullOrWhiteSpace(directory) ? 8 : 6;
             }
 
             private static void ReadSaveDirectory(ref int state, ref int exit, ref int resume, Exception error, ref SaveFileDialog dialog, ref object tag, ref string currentPath, ref string selectedPath, ref string directory, ref string fileName, ref string extra1, ref string extra2, ref string extra3, ref string extra4, ref Exception caughtError, KeyListAddClaim scope)
             {
                 // Works on selectedPath rather than currentPath, so the save branch splits the
                 // path the user just picked.
-                string directoryName = Path.GetDirectoryName(selectedPath);
-                directory = directoryName;
-                // A blank directory gives 26; otherwise 24.
-                int nextState = (string.IsNullOrWhiteSpace(directory) ? 1 : 0) * 2 + 24;
-                state = nextState;
+                directory = Path.GetDirectoryName(selectedPath);
+                // A blank directory goes to state 26; any other goes to state 24.
+                state = string.IsNullOrWhiteSpace(directory) ? 26 : 24;
             }
 
             private static void CloseDialog(ref int state, ref int exit, ref int resume, KeyListAddClaim scope)
@@ -125,11 +112,9 @@
 
             private static void ReadSaveFileName(ref int state, ref int exit, ref int resume, Exception error, ref SaveFileDialog dialog, ref object tag, ref string currentPath, ref string selectedPath, ref string directory, ref string fileName, ref string extra1, ref string extra2, ref string extra3, ref string extra4, ref Exception caughtError, KeyListAddClaim scope)
             {
-                string name = Path.GetFileName(selectedPath);
-                fileName = name;
-                // An empty or whitespace-only file name gives 28; otherwise 27.
-                int nextState = (string.IsNullOrWhiteSpace(fileName) ? 1 : 0) * 1 + 27;
-                state = nextState;
+                fileName = Path.GetFileName(selectedPath);
+                // An empty or whitespace-only file name goes to state 28; any other goes to 27.
+                state = string.IsNullOrWhiteSpace(fileName) ? 28 : 27;
             }
 
             private static void LeaveOpenDialogStep(ref int state, ref int exit, ref int resume, Exception error, ref OpenFileDialog dialog, ref string currentPath, ref string directory, KeyListAddClaim scope)
@@ -156,10 +141,9 @@
 
             private static IEnumerator<string> CheckEnumeratorThread(ref int state, ref int exit, ref int resume, ref AllowParenthesesRefusedSet result, AllowParenthesesRefusedSet iterator)
             {
-                // A call from a thread other than the one stored in DetailFriday gives (-1)*-1+14
-                // = 15; the same thread gives 14.
-                int nextState = (((iterator.DetailFriday != Environment.CurrentManagedThreadId) ? true : false) ? -1 : 0) * -1 + 14;
-                state = nextState;
+                // A call from the thread stored in DetailFriday goes to state 14; a call from any
+                // other thread goes to state 15, which creates a new enumerator.
+                state = (iterator.DetailFriday == Environment.CurrentManagedThreadId) ? 14 : 15;
                 return default(IEnumerator<string>);
             }
 
@@ -193,10 +177,9 @@
 
             private static bool CheckResumeState(ref int state, ref int exit, ref int resume, ref int iteratorState, ref CodeIDEBaseComponent owner, AllowParenthesesRefusedSet iterator)
             {
-                // A value of 1, set after the single yield, gives 1*4+4 = 8 (FinishIterator);
-                // anything else gives 4.
-                int nextState = (((iteratorState == 1) ? true : false) ? 1 : 0) * 4 + 4;
-                state = nextState;
+                // A value of 1, set after the single yield, goes to state 8 (FinishIterator);
+                // anything else goes to state 4.
+                state = (iteratorState == 1) ? 8 : 4;
                 return default(bool);
             }
 
@@ -257,10 +240,9 @@
 
             private static IEnumerator<string> CheckEnumeratorState(ref int state, ref int exit, ref int resume, ref AllowParenthesesRefusedSet result, AllowParenthesesRefusedSet iterator)
             {
-                // A value other than -2 gives (-1)*-1*2+13 = 15, which creates a new enumerator;
-                // -2 gives 13, which goes on to the thread check.
-                int nextState = (((iterator.getIsNetFxLegacySecurityPolicyReflectionOnlyLoadFrom != -2) ? true : false) ? -1 : 0) * -1 * 2 + 13;
-                state = nextState;
+                // A value of -2 goes to state 13, the thread check; any other value goes to
+                // state 15, which creates a new enumerator.
+                state = (iterator.getIsNetFxLegacySecurityPolicyReflectionOnlyLoadFrom == -2) ? 13 : 15;
                 return default(IEnumerator<string>);
             }
 
@@ -275,10 +257,9 @@
                 // Sets -1 first, so if the folder check throws or finds no folder the sequence is
                 // already marked as done.
                 iterator.getIsNetFxLegacySecurityPolicyReflectionOnlyLoadFrom = -1;
-                // An existing script folder gives 7, which yields the path; otherwise 6, which
-                // ends without an item.
-                int nextState = (owner.ScriptFolderPathExist() ? 1 : 0) * 1 + 6;
-                state = nextState;
+                // An existing script folder goes to state 7, which yields the path; a missing one
+                // goes to state 6, which ends without an item.
+                state = owner.ScriptFolderPathExist() ? 7 : 6;
                 return default(bool);
             }
 
@@ -292,16 +273,13 @@
 
             private static bool ReadIteratorState(ref int state, ref int exit, ref int resume, ref int iteratorState, ref CodeIDEBaseComponent owner, AllowParenthesesRefusedSet iterator)
             {
-                int currentState = iterator.getIsNetFxLegacySecurityPolicyReflectionOnlyLoadFrom;
-                iteratorState = currentState;
+                iteratorState = iterator.getIsNetFxLegacySecurityPolicyReflectionOnlyLoadFrom;
                 // Copies the owner into the by-ref slot so the later steps can call
                 // GetScriptFilePath and ScriptFolderPathExist on it.
                 owner = iterator.MapToCollectionAdapterArgRankMultiDimNotSupported;
-                int isStart = (iteratorState == 0) ? 1 : 0;
-                // A fresh start (0) gives 1*2+3 = 5, the folder check; any other lifecycle value
-                // gives 3.
-                int nextState = isStart * 2 + 3;
-                state = nextState;
+                // A fresh start (0) goes to state 5, the folder check; any other lifecycle value
+                // goes to state 3.
+                state = (iteratorState == 0) ? 5 : 3;
                 return default(bool);
             }
         }
